The Atlantes layout always puts its right palette on the workspace side of the right column, so the palette sits between the work area and that column's divider. Some screens want the palette against the outer right edge, beyond the column, and today there is no way to ask for that. Let whoever creates the layout choose between the two positions, and let them read the choice back afterwards. Creating the layout without a choice must give today's arrangement, and the left and right columns must still start equally wide in both cases.

The position of the right palette is decided purely by the order of the Divide calls. Each call takes a slice off one side of WorkspaceCell, and what remains is still WorkspaceCell, so the first slice taken on a side is the outermost one. At present the right column goes first, its divider second and the palette last, all with CellSide.Right. The palette therefore always lands on the inner side of the right divider. The constructor takes no argument, so a caller has no say in this.

A caller cannot easily repair it afterwards either. The palette is exposed as a cell that has already been placed, and dividing WorkspaceCell again would only add another slice further in. The choice has to be known while the right side is being built, which makes it a constructor argument rather than a settable property. A setter would promise a rearrangement of existing cells, and nothing in these lines shows a way to do that. I do want the choice readable, so a getter-only PalettePlacement fits beside PaletteRightCell.

For the argument I prefer a small enum to a bool. A bare true at the call site says nothing about which side it means, while PaletteRightPlacement.Outer can be read without opening the class. Inner names the present arrangement and is the first member. The parameterless constructor stays and chains to the new one with Inner, so existing creation code keeps compiling and gets the same order of divisions. Layouts may also be created by type somewhere, which would probably need that parameterless constructor, and this is another reason to keep it explicit instead of using an optional parameter.

The delicate point is where the outer palette gets divided. It must come before the right column, or it would not be outermost. It should also come after the left column, because that column is sized with CellPercentage.OneThird, which is probably a share of the workspace as it stands at that moment. Taking the palette first would then make the left column narrower just because the palette moved. Right after the left divider is the spot that satisfies both. The right column takes its width from the left cell's Bounds.Width, so it follows the left column in either arrangement.

Suppose the workspace is 900 wide when the columns are divided, OneThird gives 300, and ToolbarHeight is 28. Today, reading inward from the right edge, there is a column of 300, then the right divider, then the palette of 28. With new Atlantes() or Inner the result is the same. With Outer, the palette of 28 comes first at the edge, then the column of 300, then the right divider, which now borders the workspace directly. Both columns are 300 in both cases, and the width left for the workspace should be the same too, since the same slices are taken.

The palette's Divide call would otherwise be needed in two places, with its hard width and soft height repeated. I move it into a private method, DividePaletteRight, and call that from whichever of the two points applies. The cell name "PaletteRightCell" and the hardness arguments stay as they are, so anything that finds the cell by name should not notice a difference. The existing comment says the palette is divided after the right column, which stops being true for Outer, so it has to be reworded.

The two conditions are exact complements: one tests for Outer and the other for anything else. The palette is therefore divided exactly once whatever value arrives, and a number cast to the enum that matches neither member behaves like Inner. PaletteRightCell can never be left unset or divided twice.

A test should build the layout in three ways: without an argument, with Inner and with Outer. The first two should agree, with the palette's left edge to the left of the right column's. With Outer the palette should lie to the right of the column. In all three the left and right cells should have equal widths, and PalettePlacement should report the value in force.

@@ -3,10 +3,22 @@
  * right columns with their own dividers, and a right palette, all divided off WorkspaceCell in the
  * constructor. Every piece except the menubar is kept in a field and exposed through a read-only
  * property; MenubarCell is a member declared elsewhere. No column is split and no ArrowGuide is
- * linked, which sets it apart from the split-column layouts.
+ * linked, which sets it apart from the split-column layouts. The right palette sits on the
+ * workspace side of the right column unless the caller asks for the outer edge.
  */
 namespace quavono
 {
+  /// <summary>
+  /// Where the right palette of an Atlantes layout sits relative to the right column.
+  /// </summary>
+  public enum PaletteRightPlacement
+  {
+    /// <summary>Between the workspace and the right column's divider.</summary>
+    Inner,
+    /// <summary>Against the right edge, beyond the right column.</summary>
+    Outer
+  }
+
   [LeftShutter]
   [RightShutter]
   [MenubarAttribute]
@@ -24,8 +36,14 @@
     private ContainerCell  _Toolbar2Cell;
     private UpDivider      _Toolbar2Divider;
     private ContainerCell  _PaletteRightCell;
+    private PaletteRightPlacement _PalettePlacement;
 
-    public Atlantes() 
+    public Atlantes() : this(PaletteRightPlacement.Inner)
+    {
+    }
+
+    // The placement is fixed here because it depends on the order in which the cells are divided.
+    public Atlantes(PaletteRightPlacement palettePlacement)
     {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
         typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
@@ -45,13 +63,26 @@
         typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
       _LeftDivider  =  (LeftDivider) WorkspaceCell.Divide("LeftDivider", 
         typeof(LeftDivider), CellSide.Left);
+      _PalettePlacement = palettePlacement;
+      // The first cell divided off a side is the outermost, so an outer palette goes before the
+      // right column. It still goes after the left column, whose share must not depend on it.
+      if (_PalettePlacement == PaletteRightPlacement.Outer)
+        DividePaletteRight();
       // The right column's width is taken from the left cell after that cell was divided, so both
       // columns start equal; this call has to stay after the left cell's.
       _RightCell = (ContainerCell) WorkspaceCell.Divide("Right", 
         typeof(ContainerCell), CellSide.Right, ((Cell)_LeftCell).Bounds.Width);
       _RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider",
         typeof(RightDivider), CellSide.Right);
-      // Divided after the right column, with ToolbarHeight as a hard width and a soft height.
+      // An inner palette is divided after the right column and its divider.
+      if (_PalettePlacement != PaletteRightPlacement.Outer)
+        DividePaletteRight();
+    }
+
+    // Called exactly once by the constructor; the moment of the call decides the position.
+    private void DividePaletteRight()
+    {
+      // ToolbarHeight serves as a hard width; the height is soft.
       _PaletteRightCell = (ContainerCell)WorkspaceCell.Divide("PaletteRightCell", 
         typeof(ContainerCell), CellSide.Right, 
         TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);			
@@ -66,6 +97,7 @@
     public ContainerCell Toolbar2Cell    {get{return _Toolbar2Cell;}}  
     public UpDivider Toolbar2Divider     {get{return _Toolbar2Divider;}}  
     public ContainerCell PaletteRightCell    {get{return _PaletteRightCell;}}  
+    public PaletteRightPlacement PalettePlacement    {get{return _PalettePlacement;}}
 
   }
 }
